Reading a SharePoint push trigger can already leave out its filter: when the filter segment is not requested, the response carries null there. The update side has no counterpart. An update request with a null filter fails with an ArgumentNullException, so a client that only wants to change notes or the watch folder must first fetch the filter and send it back.

An update without a filter should keep the stored one, while a supplied filter still replaces it entirely. Code that builds an update request from a stored trigger should also be able to omit the filter; by default it stays included.

The read side of this mapper treats the filter as optional. ToDto tests the Filter bit of the segments value and, when the bit is absent, puts null into the response. The update side does not share that idea: ToModel hands dto.Filter straight to ToFilterModel, whose first statement throws ArgumentNullException on null. The comment above the construction even spells this out. So null means "not included" in one direction and "broken request" in the other.

That asymmetry costs something in practice. Take a stored trigger with IncludeSubfolders true and a file extension filter, and an update that carries new notes, the current switch, partition and watch folder, and a null Filter. Today the call never reaches the new configuration: ToFilterModel throws for its filter parameter. With the change the same request yields a configuration with the new notes and the very same stored filter, IncludeSubfolders still true and the extensions untouched.

The natural meaning of a missing filter is "leave it alone". The other candidate would be to fall back to an empty default filter, but that would silently widen what the trigger reacts to because somebody left a field out. Keeping the stored value loses nothing, and a client that really wants to reset the filter can still say so by sending one with the values it wants.

I put the decision in ToFilterModel and give it the stored filter as a second argument. The type check in ToModel has already produced sharePointConfig by then, and the gateway reference and site URL come from the same object, so reading its Filter there fits the existing shape. Returning the stored instance directly also avoids a trip through the DTO and back, so nothing about the extension values can shift on the way.

I deliberately keep the rule at the level of the whole filter. If a request carries a filter, its IncludeSubfolders and file extensions both replace the stored ones, as now. For instance, a stored filter with IncludeSubfolders true and a request filter with IncludeSubfolders false gives false before and after. Merging individual members would be murkier: from the value alone, a false IncludeSubfolders cannot be told apart from one the client never set, and a null FileExtensions is already passed to FilterFieldDataDtoMapper, whose treatment of it I do not want to override here.

The same reasoning does not extend to Notes, PartitionId, PartitionName and WatchFolder. For those an empty or null value already has a meaning in the update: it goes through the option helpers and presumably ends up as no value. Turning null into "keep" there would take away the way to clear them. The filter is different because null is currently an error, so no successful request changes its result.

The other half is ToUpdateRequestDto, which always fills Filter. Once a null filter is a legitimate update, whoever builds such a request from a stored configuration should be able to produce one. I add an optional segments parameter, the same kind of value ToDto takes, defaulting to TriggerSegmentDto.Filter. A call with only a configuration therefore still gets the filter, while passing TriggerSegmentDto.None gives a request with a null Filter and every other field filled. Only the Filter bit matters; other bits are ignored, which the parameter documentation should state. Since both mappings now ask the same question, the bit test moves into one small private helper instead of being written twice.

SharePointPushTriggerMapper calls ToUpdateRequestDto with just the config and then feeds the result to ToModel together with that config. That path keeps compiling and keeps receiving a filled filter. Between the two calls the request is probably modified by a client's patch. If such a patch sets the filter to null, it now leaves the stored filter in place where it used to fail. That is the intended meaning, but it is a difference a client can notice, so it belongs in the documentation of the update method.

A few things remain as they are. A null dto still throws, as does an original configuration of another type. A new DocumentVersion is still generated on every update, including one that omits the filter, because the other fields may well have changed. Several comments do become false, though: the file header says everything else comes from the request, the construction comment promises the exception, and the ToUpdateRequestDto summary says the filter is always filled. Each needs to follow the new behaviour.

Tests should pin down four cases. An update with a null Filter returns the stored filter alongside the new notes and a fresh version. An update with a filter replaces both members. ToUpdateRequestDto with only a configuration fills Filter, and with TriggerSegmentDto.None leaves it null. Finally, feeding that last request back into ToModel with the same configuration should preserve the filter, which ties the two halves together.

@@ -3,8 +3,9 @@
  * SharePointGatewayPushConfiguration models. On create it builds a fresh configuration with a new
  * id and version, a disabled switch and a default filter, and it leaves the gateway, site URL,
  * partition and watch folder values empty. On update it keeps the original id, gateway reference
- * and site URL and takes everything else from the request. ToDto and ToUpdateRequestDto map in the
- * other direction, and private filter helpers convert the filter both ways.
+ * and site URL and takes everything else from the request, except that a request without a filter
+ * keeps the stored filter. ToDto and ToUpdateRequestDto map in the other direction and can both
+ * leave the filter out, and private filter helpers convert the filter both ways.
  */
 using Morph.FSContracts;
 using Morph.Server.Dto.V1.Tasks.TaskTriggers;
@@ -42,6 +43,12 @@
         );
     }
     
+    /// <summary>
+    /// Applies an update request to the stored configuration. A request whose Filter is null keeps
+    /// the stored filter, so a client that read the trigger without its Filter segment can update
+    /// the other fields without fetching the filter first. To reset the filter, the request has to
+    /// carry one with the wanted values.
+    /// </summary>
     public static TriggerSourceConfiguration ToModel(
         TriggerSourceConfiguration originalConfiguration,
         UpdateSharePointPushTriggerDto dto)
@@ -55,13 +62,13 @@
             throw new ArgumentException("originalConfiguration must be of type SharePointGatewayPushConfiguration", nameof(originalConfiguration));
 
         // A new DocumentVersion is stamped on every update. The gateway reference and site URL
-        // come from the stored configuration, so the request cannot change them. A null dto.Filter
-        // throws ArgumentNullException inside ToFilterModel.
+        // come from the stored configuration, so the request cannot change them. The stored filter
+        // is passed along as well, because ToFilterModel falls back to it when dto.Filter is null.
         return new SharePointGatewayPushConfiguration(
             originalConfiguration.Id,
             TriggerSwitchDtoMapper.ToModel(dto.Switch),
             dto.Notes.SomeIfNotNullOrEmptyString(),
-            ToFilterModel(dto.Filter),
+            ToFilterModel(dto.Filter, sharePointConfig.Filter),
             DocumentVersion.GenerateNew(),
             sharePointConfig.GatewayReference,
             sharePointConfig.SiteUrl,
@@ -85,15 +92,28 @@
     }
 
     /// <summary>
-    /// Filter DTO to model. The request's IncludeSubfolders and file extensions replace the stored
-    /// filter entirely.
+    /// Filter DTO to model. When the request carries a filter, its IncludeSubfolders and file
+    /// extensions replace the stored filter entirely; the two are never merged. When the request
+    /// has no filter, the stored one is returned as it is.
     /// </summary>
-    private static SharePointGatewayPushFilter ToFilterModel(SharePointGatewayPushFilterDto filter)
+    private static SharePointGatewayPushFilter ToFilterModel(
+        SharePointGatewayPushFilterDto filter,
+        SharePointGatewayPushFilter storedFilter)
     {
-        if (filter is null) throw new ArgumentNullException(nameof(filter));
+        if (filter is null)
+            return storedFilter;
+
         return new SharePointGatewayPushFilter(
             filter.IncludeSubfolders,
             FilterFieldDataDtoMapper.ToModel(filter.FileExtensions));
+    }
+
+    /// <summary>
+    /// Tells whether the Filter bit is set, whatever other segments are requested with it.
+    /// </summary>
+    private static bool HasFilterSegment(TriggerSegmentDto segments)
+    {
+        return (segments & TriggerSegmentDto.Filter) != TriggerSegmentDto.None;
     }
 
     /// <summary>
@@ -113,7 +133,7 @@
         var sharePointPush = new SharePointPushTriggerDto
         {
             SiteUrl = configuration.SiteUrl.AsNullableString(),
-            Filter = (segments & TriggerSegmentDto.Filter) != TriggerSegmentDto.None
+            Filter = HasFilterSegment(segments)
                 ? ToFilterDto(configuration.Filter)
                 : null,
             Switch = TriggerSwitchDtoMapper.ToDto(configuration.Switch),
@@ -133,14 +153,22 @@
     /// <summary>
     /// Carries exactly the fields that the update ToModel reads from its DTO. SiteUrl and the
     /// gateway reference are absent because an update copies them from the original. Filter is
-    /// always filled here, whatever segments a caller of ToDto would pass.
+    /// filled by default; without it, the update ToModel keeps the filter of the original.
     /// </summary>
-    public static UpdateSharePointPushTriggerDto ToUpdateRequestDto(SharePointGatewayPushConfiguration configuration)
+    /// <param name="configuration">The stored configuration to describe.</param>
+    /// <param name="segments">
+    /// Leaves Filter null when the Filter bit is not set. Other bits have no effect here.
+    /// </param>
+    public static UpdateSharePointPushTriggerDto ToUpdateRequestDto(
+        SharePointGatewayPushConfiguration configuration,
+        TriggerSegmentDto segments = TriggerSegmentDto.Filter)
     {
         if (configuration is null) throw new ArgumentNullException(nameof(configuration));
         return new UpdateSharePointPushTriggerDto
         {
-            Filter = ToFilterDto(configuration.Filter),
+            Filter = HasFilterSegment(segments)
+                ? ToFilterDto(configuration.Filter)
+                : null,
             Switch = TriggerSwitchDtoMapper.ToDto(configuration.Switch),
             Notes = configuration.Notes.AsNullableString(),
             PartitionId = configuration.PartitionId.AsNullableString(),
